The formatting rules for the lower shaft part are repeated across its setters. Length, width and height each spell out the same formatting arguments, and so do the two material fields. Only a comment above one setter says that the dimensions belong together, and nothing says so for the materials. Adjusting one setter and missing another would show related values in different formats with no warning. Please have the dimension format and the material format each stated once in this class. Stored values, formatted texts, set flags and public members must stay exactly as they are.

Each setter touched here follows the same three steps: it stores the value in its backing field, assigns the matching Formatted property from a call to GlobalData.ToString, and then raises the IsSet flag. The steps are fine. What bothers me is the middle one, because the arguments carry a rule about the kind of field, yet each property writes that rule out for itself. LaengeUnterteil, BreiteUnterteil and HoeheUnterteil all pass 4, 2 and true, while MaterialUnterteil and MaterialGerinne both pass 4.

The only hint that the three dimensions form a group is the comment above the setter of LaengeUnterteil, which says that length, width and height use the same arguments as the dimensions in UntereSchachtzone. Someone who opens the width or height setter does not meet that remark, and the two materials have no such remark at all. If one literal changes alone, everything still compiles, and the lower part simply shows its length in one format and its width in another. Inventory's main table reads the formatted length, width and height, so the mismatch would reach the user directly.

I want one private method per shared rule. FormatDimension takes a double and makes the call with 4, 2 and true; FormatMaterial takes a string and makes the call with 4. The setters then say which kind of value they hold instead of repeating numbers. The remark about UntereSchachtzone moves to FormatDimension, where it covers all three dimensions. The comment at the top of the file also gains a sentence that points to both methods, since a reader of the setters no longer meets GlobalData.ToString there directly.

A larger helper that also stores the value and raises the flag is tempting, because those steps repeat as well. It fits badly, though. The flags and the formatted texts are properties, and C# does not let a property be passed by ref or out, so such a helper could take over only the backing field and would have to hand the text back as its result. A setter that stores through an out argument and formats through a return value is harder to read than the three plain steps. Named constants for 4 and 2 would avoid the bare numbers but leave the full argument list in three places, so they do not solve the problem either.

Take a width of 1.25. At present the setter stores 1.25, assigns BreiteUnterteilFormatted from GlobalData.ToString(1.25, 4, 2, true) and sets BreiteUnterteilIsSet to true. Afterwards it stores 1.25, calls FormatDimension(1.25), which makes that identical call, and sets the same flag. For a material of "B", MaterialGerinneFormatted comes from GlobalData.ToString("B", 4) both before and after. The parameters are typed double and string like the properties, so the same overloads are chosen.

The order inside the setters matters, and I keep it: store, format, flag. If the formatting call ever throws, the new value is already in the field and the flag has not been raised by that assignment, just as today. A null material is still handed on untouched, and the flag still goes up afterwards; neither helper adds a check of its own. An explicit 0 for a dimension still raises its flag as well.

Both helpers are private and static, because they need nothing from the instance and no caller should depend on them. All public names and signatures stay, so the importer and the views need no adjustment. The XML export formats the raw dimensions itself with the same 4, 2 and true, so its output does not depend on these helpers. It does mean that a later change of the dimension format has to consider the exporter too, and that is a separate matter.

A test should pin the results rather than the helpers. Assigning 1.25 to length, width and height should give three equal formatted texts, each equal to GlobalData.ToString(1.25, 4, 2, true), with all three flags true. Assigning the same string to both materials should likewise give two equal texts that match GlobalData.ToString with 4. One further case with a null material would confirm that the flag is still raised, provided GlobalData.ToString accepts null, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of the lower part of a Schacht, each value beside a formatted text and an IsSet
  * flag. A setter stores the value, rebuilds the formatted text with GlobalData.ToString and then
- * raises the flag, so text and flag track the last assignment made through the property. The
- * static Path properties return the C# names, and AbsolutePath locates the element below
- * ns:Knoten/ns:Schacht.
+ * raises the flag, so text and flag track the last assignment made through the property.
+ * FormatDimension and FormatMaterial hold the arguments shared by the dimensions and by the
+ * materials. The static Path properties return the C# names, and AbsolutePath locates the element
+ * below ns:Knoten/ns:Schacht.
  */
 using Isybau2015;
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts {
@@ -57,11 +58,9 @@
 			get {
 				return __LaengeUnterteil;
 			}
-			// Length, width and height all use the same formatting arguments as the dimensions in
-			// UntereSchachtzone.
 			set {
 				__LaengeUnterteil = value;
-				LaengeUnterteilFormatted = GlobalData.ToString(value, 4, 2, true);
+				LaengeUnterteilFormatted = FormatDimension(value);
 				LaengeUnterteilIsSet = true;
 			}
 		}
@@ -75,7 +74,7 @@
 			}
 			set {
 				__BreiteUnterteil = value;
-				BreiteUnterteilFormatted = GlobalData.ToString(value, 4, 2, true);
+				BreiteUnterteilFormatted = FormatDimension(value);
 				BreiteUnterteilIsSet = true;
 			}
 		}
@@ -89,7 +88,7 @@
 			}
 			set {
 				__HoeheUnterteil = value;
-				HoeheUnterteilFormatted = GlobalData.ToString(value, 4, 2, true);
+				HoeheUnterteilFormatted = FormatDimension(value);
 				HoeheUnterteilIsSet = true;
 			}
 		}
@@ -103,7 +102,7 @@
 			}
 			set {
 				__MaterialUnterteil = value;
-				MaterialUnterteilFormatted = GlobalData.ToString(value, 4);
+				MaterialUnterteilFormatted = FormatMaterial(value);
 				MaterialUnterteilIsSet = true;
 			}
 		}
@@ -135,11 +134,25 @@
 			}
 			set {
 				__MaterialGerinne = value;
-				MaterialGerinneFormatted = GlobalData.ToString(value, 4);
+				MaterialGerinneFormatted = FormatMaterial(value);
 				MaterialGerinneIsSet = true;
 			}
 		}
 		public string MaterialGerinneFormatted { get; private set; }
+		/// <summary>
+		/// Formats a length, width or height. All three use the same formatting arguments as the
+		/// dimensions in UntereSchachtzone.
+		/// </summary>
+		private static string FormatDimension(double value) {
+			return GlobalData.ToString(value, 4, 2, true);
+		}
+		/// <summary>
+		/// Formats a material, for the Unterteil itself as well as for its Gerinne. Null is passed
+		/// on to GlobalData.ToString unchanged.
+		/// </summary>
+		private static string FormatMaterial(string value) {
+			return GlobalData.ToString(value, 4);
+		}
 		/// <summary>
 		/// The summary names this field Form_Unterteil, but its path returns the C# name
 		/// "Unterteilform"; the Material paths likewise drop the MAT_ prefix.
